A plain text source hands out its value while the update is still being requested, and processing the request group then does nothing. Anyone who subscribes between requesting and processing never receives the text. Please let whoever creates the source choose, optionally, to have the value delivered when its request group is processed. In that mode each request is delivered at most once and only for its own group, a newer request replaces one still waiting, and disposing the source drops a waiting value. Sources created as today must keep delivering immediately.

RequestUpdate parses the definition's PlainText with the given parameters, wraps the result in a ValueUpdatedEventArg and raises ValueUpdated before it returns. ProcessUpdate checks its group argument and does nothing more. The comment in RequestUpdate already spells out the consequence: subscribers must be attached before the request. The interface has two phases, request and process, but this source puts all of its observable work into the first one.

The awkward case is a consumer that requests a batch, wires up its handlers and then processes the group. With the present lines, a source built over the text "Total" and asked through RequestUpdate(dsp, g1) fires while no handler is attached. RaiseValueUpdated finds a null handler and skips the call. If a handler is attached next and ProcessUpdate(g1) runs, it is called zero times. The value is not late, it is gone, and nothing signals the loss.

I cannot simply move the raise into ProcessUpdate for everyone. A caller that relies on having the value as soon as RequestUpdate returns would see a different order, and one that never processes the group would get nothing at all. So the new timing has to be opted into. The factory builds this source by passing only a PlainTextDefinition, and that call must go on compiling and behaving as it does now. I therefore keep the one-argument constructor and let it chain to a second one that takes a boolean, passing false. An optional parameter would also satisfy that source line, but it would change the signature that already compiled assemblies bind to, and an overload avoids this.

The next question is what to hold between the two phases. One option is to remember the DataSourceParameter and parse in ProcessUpdate. That would make the outcome depend on whatever happens to the parameter or the definition after the request, so the same request could give another text. I prefer to parse in RequestUpdate exactly as today and keep the finished event argument. Then only the moment of delivery differs between the modes, not the content. It also means that an exception from parsing still surfaces from RequestUpdate in both modes, where a caller would look for it now.

The waiting value has to be tied to its group. ProcessUpdate receives a DataRequestGroup, and a source could be asked to process a group that its pending request does not belong to. Delivering then would be too early, so I store the group next to the value and compare by reference. Reference identity seems the right test, because a group is handed in as an object that the caller creates and passes to both calls. If the type defines some looser equality of its own, I do not want it to decide here.

Several requests may arrive before any processing. I considered a dictionary with one entry per group, but a property source stands for a single current value, and a stale text delivered after a newer one would be worse than not delivering it. Such a table would also keep groups alive that nobody ever processes. So the latest request wins. With deferral on, RequestUpdate(dsp, g1), RequestUpdate(dsp, g2), ProcessUpdate(g1), ProcessUpdate(g2) gives one event, raised in the last call. Today the same sequence gives two events, both during the requests, and the default mode keeps that.

In ProcessUpdate the order of steps matters. I copy the pending argument to a local, clear both fields and only then raise. If a handler reacts by calling RequestUpdate again, the new pending value survives, whereas clearing after the raise would wipe it. Clearing also makes a second ProcessUpdate for the same group a no-op, so one request never produces two events. In the default mode nothing is ever pending, so the early return leaves ProcessUpdate as inert as it is now.

Dispose has an empty body today, which is right for an object that holds only its definition. With deferral it may hold a group and an undelivered value, so it should let go of both. A later ProcessUpdate then finds nothing pending and raises nothing. For default sources the two fields are null already, so disposing them has no visible effect, same as before. The summary on the ValueUpdated event names RequestUpdate as the only trigger, which stops being true, so it has to mention both moments.

I add no locking. The two pending fields are written in one call and read in another, and requesting and processing one source probably happen in sequence on the same thread. That is worth checking wherever the deferred mode is first adopted. The default path never writes a pending value, so existing users take on no new threading concern.

Tests should pin both modes. For the default: one event during RequestUpdate and none from ProcessUpdate. For the deferred mode: no event during RequestUpdate, then exactly one when the same group is processed, including for a handler attached in between, which goes from zero calls to one. Further cases are a foreign group giving none, a repeated ProcessUpdate giving none, the two-group sequence above, a request made from inside a handler, and disposal before processing.

@@ -22,17 +22,47 @@
         private readonly PlainTextDefinition _textDefinition;
 
         /// <summary>
+        /// Holds whether the value is delivered by ProcessUpdate instead of RequestUpdate.
+        /// </summary>
+        private readonly bool _deliverOnProcess;
+
+        /// <summary>
+        /// Holds the group of the request that waits for delivery, or null if there is none.
+        /// </summary>
+        private DataRequestGroup _pendingGroup;
+
+        /// <summary>
+        /// Holds the update that waits for delivery, or null if there is none.
+        /// </summary>
+        private ValueUpdatedEventArg _pendingUpdate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlainTextDataSource"/> class.
         /// </summary>
         /// <param name="textDef">
         /// The <see cref="PlainTextDefinition"/> of the input.
         /// </param>
         public PlainTextDataSource(PlainTextDefinition textDef)
+            : this(textDef, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlainTextDataSource"/> class.
+        /// </summary>
+        /// <param name="textDef">
+        /// The <see cref="PlainTextDefinition"/> of the input.
+        /// </param>
+        /// <param name="deliverOnProcess">
+        /// True to deliver the value when its request group is processed, false to deliver it during the request.
+        /// </param>
+        public PlainTextDataSource(PlainTextDefinition textDef, bool deliverOnProcess)
         {
             // The text is parsed on every request, so a definition may be shared between sources.
             Contract.Requires(textDef != null);
 
             _textDefinition = textDef;
+            _deliverOnProcess = deliverOnProcess;
         }
 
         /// <summary>Requests an update for the data values.</summary>
@@ -47,17 +77,39 @@
             // variable replacement is done.
             var value = Utilities.ParseFqlParameters(_textDefinition.PlainText, dsp, true);
 
-            // The value is raised at once during RequestUpdate, without any result from the group,
+            var update = new ValueUpdatedEventArg(SingletonEnumerable.Create(ResultData.Create(value, false, false)));
+
+            if (_deliverOnProcess)
+            {
+                // Only the latest request is kept. It waits until its own group is processed.
+                _pendingGroup = group;
+                _pendingUpdate = update;
+                return;
+            }
+
+            // By default the value is raised at once, without any result from the group,
             // so subscribers must be attached before the request.
-            RaiseValueUpdated(this, new ValueUpdatedEventArg(SingletonEnumerable.Create(ResultData.Create(value, false, false))));
+            RaiseValueUpdated(this, update);
         }
 
         /// <summary>Processes the request and the value update event gets notified.</summary>
         /// <param name="group">The data request group containing the fql request belonging to this definition.</param>
         public void ProcessUpdate(DataRequestGroup group)
         {
-            // Nothing is done here, because the value was already delivered by RequestUpdate.
             Contract.Requires(group != null);
+
+            // Nothing is pending by default, because the value was already delivered by RequestUpdate.
+            if (_pendingUpdate == null || !ReferenceEquals(group, _pendingGroup))
+            {
+                return;
+            }
+
+            // The pending state is cleared first so that a handler can safely request the next update.
+            var update = _pendingUpdate;
+            _pendingGroup = null;
+            _pendingUpdate = null;
+
+            RaiseValueUpdated(this, update);
         }
 
         /// <summary>This method does nothing, because it is not a real time request.</summary>
@@ -66,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets fired as soon as the plain text value gets updated via the RequestUpdate method.
+        /// Gets fired with the plain text value, either during the RequestUpdate method or, if the source
+        /// was created to deliver on processing, during the ProcessUpdate method for the same group.
         /// </summary>
         public event EventHandler<ValueUpdatedEventArg> ValueUpdated;
 
@@ -89,6 +142,9 @@
         /// <summary>Dispose of any resources used by this property source.</summary>
         public void Dispose()
         {
+            // A value that still waits for its group is dropped.
+            _pendingGroup = null;
+            _pendingUpdate = null;
         }
     }
 }
